A folder that has both impersonation and network credentials enabled silently loses its network credentials, even on a UNC share root, because impersonation always wins. Some shares need a local identity for the process side and a separate account for the share itself. When both settings are enabled and the root is a UNC path, both should take effect. Folders using one setting or neither must behave as before.

PerformFileOperation currently treats the two credential settings as alternatives. If credentialsRequested is true, it returns the result of ExecuteImpersonated with the bare operation, so the networkCredentialRequested branch below is never reached. The comment above that check admits this: a folder with both settings enabled never uses its network credentials. Nothing in that branch tells the administrator that half of the configuration has no effect, and the share sees only the impersonated identity.

The two settings are not really in conflict. ExecuteImpersonated and ExecuteWithNetworkCredential each accept the operation delegate and return its result, so one can wrap the other. I build a Func<T> named shareOperation first. It calls ExecuteWithNetworkCredential when networkCredentialRequested is true, and otherwise it is the caller's operation itself. Impersonation then runs shareOperation instead of operation, and without impersonation shareOperation is invoked directly. This needs no third branch for the combined case, and both service calls keep the argument shapes they have today.

The nesting order matters. Windows ties network connections to a logon session, so a connection opened under the service account would probably not serve code that then runs as the impersonated user. With impersonation on the outside, the connection is opened, used and released inside the impersonated call. The reverse order would risk setting up credentials that the file operation never benefits from. Rejecting a folder with both settings enabled would be simpler, but it would break configurations that run today. How the impersonation service opens the connection still has to be checked against a real share.

Take a folder with both settings enabled and a UNC share root. Under the present lines credentialsRequested is true, so ExecuteImpersonated runs operation and ExecuteWithNetworkCredential is not called at all. Under the new lines ExecuteImpersonated runs shareOperation, which calls ExecuteWithNetworkCredential with shareRoot and folder.NetworkCredential, and that call runs operation. With the same folder and a root such as D:\media, networkCredentialRequested is false, because network credentials apply only to UNC roots. In that case shareOperation is just operation, and the result is the same as now. With only network credentials, or with neither setting, the same calls are made as before. The visible difference is that a folder with both settings enabled and stale network credentials may now fail where it used to succeed, which follows from honouring the setting.

The file header and the comment on _impersonationService both describe a choice between the two mechanisms, so they have to describe the combination as well. The constructor does not change, so the singleton registration of SmbWindowsService as ISmbWindowsService keeps working. A test with a fake IWindowsImpersonationService should pin down that, with both settings on a UNC root, the network credential call happens while the impersonated delegate is running, the operation runs exactly once and its return value reaches the caller. Further cases should confirm that a non-UNC root with both settings uses impersonation alone, and that each single setting triggers only its own call.

@@ -1,7 +1,8 @@
 /*
  * Runs a file operation delegate under an identity chosen from a folder's SMB settings.
- * Impersonation is checked first. Network credentials are used only when the impersonation service
- * reports the share root as a UNC path. Otherwise the delegate runs directly under the process
+ * Network credentials are used only when the impersonation service reports the share root as a UNC
+ * path. A folder with both settings in effect gets both: the network credentials are applied inside
+ * the impersonated call. With neither in effect the delegate runs directly under the process
  * identity. The void overload wraps its action so both overloads follow one path.
  */
 using Microsoft.Extensions.Logging;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Does the actual impersonation and UNC credential work; this class only decides which of the
-    /// two to call.
+    /// two to call, and nests them when both apply.
     /// </summary>
     private readonly IWindowsImpersonationService _impersonationService;
     private readonly ILogger<SmbWindowsService> _logger;
@@ -57,20 +58,20 @@
                 folder.Name, shareRoot);
         }
 
-        // Because this check comes first, a folder with both settings enabled never uses its
-        // network credentials.
+        // The network credentials wrap the operation itself, so that with both settings enabled the
+        // share connection is opened and used under the impersonated identity.
+        Func<T> shareOperation = networkCredentialRequested
+            ? () => _impersonationService.ExecuteWithNetworkCredential(shareRoot, folder.NetworkCredential, operation)
+            : operation;
+
         if (credentialsRequested)
         {
-            return _impersonationService.ExecuteImpersonated(folder.Impersonation, operation);
+            return _impersonationService.ExecuteImpersonated(folder.Impersonation, shareOperation);
         }
 
-        if (networkCredentialRequested)
-        {
-            return _impersonationService.ExecuteWithNetworkCredential(shareRoot, folder.NetworkCredential, operation);
-        }
-
-        // No custom credentials — run as the service account identity.
-        return operation();
+        // No impersonation — run as the service account identity, with the network credentials
+        // applied to the share if they were requested.
+        return shareOperation();
     }
 
     /// <inheritdoc />
